A mail task stores an attempt count, a last attempt time and the Sent and Failed marks, but it gives these no common meaning. Every sender has to update each value itself and decide alone when to try again or give up, so they can easily end up contradicting each other. A task should be able to take in the result of a delivery attempt, give up after a limit the caller chooses, and say whether and when it is due again, with urgent mail retried sooner. A failed task should be able to start over, while finished ones refuse new results. Stored values keep their meaning.

The class is a record of one delivery, yet it knows nothing about delivering. The comment on _attempt says so outright: it is a plain counter that the class never changes on its own, and only a constructor or the setter gives it a value. _lastAttempt has the same character, staying null unless somebody provides a time. Sent and Failed are bits in the Flags integer, again set from outside. Four values describe one event, and nothing ties them together.

The cost falls on whoever sends the mail. After a try, that code has to raise the count, write the time and pick the right mark, and missing one step leaves a record that looks valid but is wrong. A task with Failed set and a count of zero is perfectly expressible today, and so is one with a count of seven and no last attempt time. The class is the natural place for the rule, because it already owns all four values.

Take a Highest task with Flags 12, Attempt 0 and no last attempt, whose delivery fails at 12:00 with a limit of three. Today the sender assigns Attempt 1 and LastAttempt 12:00 itself, and nothing on the task says when to come back. With RecordFailure(12:00, 3) the count becomes 1, the time is stored, Flags stays 12, the call returns true and NextAttempt reads 12:01. A second failure at 12:01 gives a count of 2 and a next time of 12:03. A third gives a count of 3, sets bit 16 so that Flags becomes 28, returns false, and NextAttempt becomes null.

The successful path is shorter. RecordSent on the same fresh task moves Attempt to 1, stores the time and sets bit 2, so Flags goes from 12 to 14. I count the successful try as well, so Attempt means the number of finished attempts whatever their result. Otherwise a mail that went out on the second try would show a count of 1 next to the time of the second try, and the two values would disagree.

I make the recording an explicit call and leave the setters alone. Having the Sent setter raise the counter is tempting, but the constructor that takes separate arguments assigns Deleted, Sent, Failed and Priority through those same setters, so building a sent task would quietly add an attempt. The database code also fills tasks by assigning Attempt and Flags after the parameterless constructor, so plain setters have to go on storing exactly what they are given.

Whether a task still waits for delivery needs one definition, because several members depend on it. IsPending is true when the task is neither deleted, sent nor failed. Both recording methods go through one private step that refuses a task that is not pending with an InvalidOperationException. Throwing seems right to me: a result that arrives for a finished task means that two senders worked on it or that the caller lost track, and overwriting the record would hide that. The check comes before the count and time change, so a refused call leaves the task as it was.

The limit on attempts is an argument and not a constant. How stubborn a mailer should be is a decision for the program that runs it, and the record has no field to keep such a limit in. A limit below 1 makes no sense, since the try being recorded has already happened, so it raises ArgumentOutOfRangeException before anything is touched. The comparison is greater-or-equal: a task loaded with a count already above a newly lowered limit fails at its next failure and does not slip past the bound.

For the wait between tries I use what the record already carries, namely the priority and the count. The first wait is 1 minute for Highest, 5 for High, 15 for Low and 60 for Lowest, and each further failure doubles it up to one day. A fixed wait would be simpler, but it either hammers a server that is down or holds up urgent mail for too long. New tasks in the database code are created with Priority.High, so the usual sequence is 5, 10, 20 minutes and so on.

The cap also keeps the arithmetic safe. The loop stops as soon as the minutes reach the limit, so even a huge count read from storage cannot overflow the integer or run for long. A Lowest task with five failures waits 16 hours; with six the doubled value would be 32 hours, and the cap turns it into 24. A count of zero together with a last attempt time, which the setters still allow, gets the first wait, because the loop body never runs.

NextAttempt alone is an awkward thing to ask, because null covers both a task that was never tried and one that is finished. The question a sender really has is whether to take this task now, so IsDue(now) answers it directly: false if not pending, true if there is no next time, otherwise true from that moment on, the exact moment included. The caller passes the clock in, which keeps the class free of hidden time and easy to test. The time given to IsDue has to come from the same clock as the recorded one, since DateTime comparison ignores whether a value is local or universal; the comment says so.

A task that has given up needs a way back, for instance once a wrong address is corrected. Requeue clears Failed, the count and the last attempt time together, which makes the task due at once and gives it the full number of tries. Clearing only Failed through its setter would leave the count at the limit, and the next failure would end the task again immediately. Sent and deleted tasks are refused, because restarting a sent one would deliver the same mail twice.

Nothing about storage changes. The saving code already writes Attempt, LastAttempt and Flags, so a recorded result is kept by the existing save, and the next time is worked out from those values without a place of its own. The marks go through the existing Sent and Failed properties on the bits they already use. Bit 32, which no property reads, stays in the raw value: Flags 44 becomes 60 when the last allowed try fails.

One point still has to be checked in the sending code. If some sender sets Failed after every unsuccessful try and not only when it gives up, such a task counts as finished here and is never due until it is requeued. I think final failure is the sensible reading of the mark, since the counter exists beside it, and nothing changes for a sender until it starts to use the new members. The comments on the two fields and the file header have to follow, because the class now does change these values itself.

Tests should pin the three-failure sequence with its counts, next times and Flags values, and the wait for each priority, including the cap at six Lowest failures. They should check IsDue just before and exactly at the next time, and for a fresh task. They should also confirm that recording on a sent, failed or deleted task throws and changes nothing, that a limit of 0 is rejected without counting, and that Requeue makes a failed task due again but refuses a sent one.

@@ -4,6 +4,8 @@
  * same bit positions as Mail: bit 1 Deleted, bit 2 Sent, bits 4 and 8 the Priority, and bit 16,
  * here named Failed. No property reads bit 32, though the raw Flags value keeps it. Like Mail, one
  * constructor takes raw flags and the other builds them from separate arguments.
+ * A task also takes in the result of each delivery attempt and works out from its priority and
+ * attempt count when it is due again. Sending the mail and saving the task stay with the caller.
  */
 using System;
 
@@ -15,17 +17,26 @@
         private int _id_Mail;
         private int _id_Person;
         /// <summary>
-        /// A plain counter that this class never changes on its own; only a constructor or the
-        /// setter gives it a value.
+        /// Number of finished attempts. RecordSent and RecordFailure each add one and Requeue sets
+        /// it back to 0; a constructor or the setter stores whatever value it is given.
         /// </summary>
         private int _attempt;
         /// <summary>
-        /// Nullable, and stays null unless a constructor or the setter provides a time.
+        /// Null until an attempt is recorded or a constructor or the setter provides a time.
+        /// Requeue clears it again.
         /// </summary>
         private DateTime? _lastAttempt;
 
         private int _flags;
 
+        // Minutes to wait after the first failed attempt, by priority. Every further failure
+        // doubles the wait, up to MaxRetryMinutes.
+        private const int HighestRetryMinutes = 1;
+        private const int HighRetryMinutes = 5;
+        private const int LowRetryMinutes = 15;
+        private const int LowestRetryMinutes = 60;
+        private const int MaxRetryMinutes = 24 * 60;
+
         public int IdTask
         {
             get
@@ -83,6 +94,22 @@
             set
             {
                 _lastAttempt = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time for another try. Null while nothing has been tried yet, and also once the
+        /// task is no longer pending, so use IsDue to decide whether to send it.
+        /// </summary>
+        public DateTime? NextAttempt
+        {
+            get
+            {
+                if (!IsPending || !_lastAttempt.HasValue)
+                {
+                    return null;
+                }
+                return _lastAttempt.Value + GetRetryDelay();
             }
         }
 
@@ -122,6 +149,58 @@
         }
 
         /// <summary>
+        /// Counts an attempt that succeeded and marks the task as sent.
+        /// </summary>
+        public void RecordSent(DateTime time)
+        {
+            RecordAttempt(time);
+            Sent = true;
+        }
+
+        /// <summary>
+        /// Counts an attempt that did not succeed. Once maxAttempts is reached the task is marked
+        /// as failed. Returns true while another try is still allowed.
+        /// </summary>
+        public bool RecordFailure(DateTime time, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            RecordAttempt(time);
+            if (_attempt >= maxAttempts)
+            {
+                Failed = true;
+            }
+            return !Failed;
+        }
+
+        /// <summary>
+        /// Lets a task start over with all its attempts, due at once. A sent or deleted task is
+        /// refused, so that no mail goes out twice.
+        /// </summary>
+        public void Requeue()
+        {
+            if (Deleted || Sent)
+            {
+                throw new InvalidOperationException("A sent or deleted task cannot be queued again.");
+            }
+            Failed = false;
+            _attempt = 0;
+            _lastAttempt = null;
+        }
+
+        private void RecordAttempt(DateTime time)
+        {
+            if (!IsPending)
+            {
+                throw new InvalidOperationException("The task is no longer pending.");
+            }
+            _attempt = _attempt + 1;
+            _lastAttempt = time;
+        }
+
+        /// <summary>
         /// Neither constructor sets the address, so it stays empty until assigned directly.
         /// </summary>
         public string To { get; set; } = string.Empty;
@@ -192,6 +271,17 @@
                 {
                     _flags = _flags & ~16;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the task still waits for delivery: neither deleted, sent nor failed.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return !Deleted && !Sent && !Failed;
             }
         }
 
@@ -233,5 +323,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the task should be tried at the given time, which has to come from the
+        /// same clock (local or UTC) as the recorded attempts.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            DateTime? next = NextAttempt;
+            return !next.HasValue || now >= next.Value;
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            int minutes;
+            switch (Priority)
+            {
+                case Priority.Low:
+                    minutes = LowRetryMinutes;
+                    break;
+                case Priority.High:
+                    minutes = HighRetryMinutes;
+                    break;
+                case Priority.Highest:
+                    minutes = HighestRetryMinutes;
+                    break;
+                default:
+                    minutes = LowestRetryMinutes;
+                    break;
+            }
+            // Stopping at the limit also keeps a very large attempt count from overflowing.
+            for (int i = 1; i < _attempt && minutes < MaxRetryMinutes; i++)
+            {
+                minutes = minutes * 2;
+            }
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryMinutes));
+        }
     }
 }
